ContentDialogEx gets its size right only at the moment it opens. A full-screen dialog keeps its old dimensions when the window is resized under it, and a fixed size is applied even when the window is smaller, so part of the dialog can be cut off. Setting a size back to Auto, or leaving full screen, keeps the previous limits in force. The dialog should follow its window while it is open, never demand more room than the window has, and return to its own default or declared limits once no size is requested.

The size logic here is a one-way write. ApplySize turns the current properties into limits in the dialog's own Resources, and it runs when one of the size properties changes or when Opened fires. Nothing brings it back when the window changes, and nothing takes a limit out again. Both gaps come from the same assumption, that a dialog's size is decided once, so I want to close them together.

The first symptom is full screen. With IsFullScreen set and a root of 1280x720, the dialog is pinned at 1280x720. If the user then enlarges the window to 1600x900 while the dialog is open, no call follows, so the limits stay at 1280 and 720 and the dialog no longer covers the window. Shrinking is worse, because the pinned minimum is then larger than the space available.

The second symptom is Auto. GetWidth returns null for Auto, and the present code skips the write in that case, leaving whatever an earlier call stored. The comment there says as much. So a dialog that goes full screen at 1280x720 and then has IsFullScreen cleared, with its requested sizes on Auto, keeps both limits at 1280 and 720. Auto ought to mean that this class imposes nothing, but after any earlier size it means the last one wins.

A quieter variant sits in the height branch. With RequestedHeight at M both height limits are 400. Switching to RequestedHeight Auto with RequestedMinHeight S writes a minimum of 240 and leaves the maximum at 400, although the comment promises that the dialog can still grow. In the new code the maximum is taken back in that case, so the promise holds regardless of what was set before.

The third gap is that a fixed size ignores the window. Size S asks for a width of 400, and the present code writes 400 as both minimum and maximum whatever the root measures. In a root 320 wide that is a minimum the window cannot show. Under the new lines the same request gives 320 for both limits, and if the window later widens to 500 the limits go back to 400, because each pass starts from the requested size and not from the last stored value.

To follow the window I subscribe to the XamlRoot's Changed event when the dialog opens and unsubscribe on Closed. Handling SizeChanged on the dialog is the tempting alternative, but a dialog pinned to a minimum and maximum has no reason to change size itself, so it is a poor signal for the window's size. The root is what full screen already measures, so its own event is the natural source.

Subscribing only between Opened and Closed matters because the root normally lives as long as the window, while a dialog is short-lived. A permanent subscription would keep a closed dialog reachable from the root. FollowXamlRoot also unsubscribes before it subscribes, so reopening the same instance against the same root does not stack handlers. Both helpers tolerate a missing root, as ApplySize already does.

Changed is not only about size, so ApplySize will sometimes run with nothing new to say. That is harmless: it recomputes the same numbers and stores them again. I prefer that to keeping a copy of the last root size, which would be one more piece of state to get out of step.

For taking limits back, simply removing the four keys whenever a size is Auto would be wrong. A derived dialog may declare its own ContentDialogMaxWidth in its Resources, and today Auto leaves such a value alone. There are dialogs in the program deriving from this class, and whether any of them does this still has to be checked, but the base class should not erase it either way. So SetSize records which keys it has written, and on the first write of a key it saves the value that was already there.

When SetSize later receives null it acts only on keys it wrote. It restores the saved value if there was one and otherwise removes the key, which lets the platform's default apply again. A dialog that has only ever been on Auto therefore has its Resources untouched, exactly as now. If a dialog declares a maximum width of 600 and goes full screen at 1280, leaving full screen brings back 600; under the present lines it would stay at 1280.

Making SetSize accept a null also lets ApplySize lose its branches. Width goes to both width keys. A fixed height goes to both height keys, and the minimum falls back to RequestedMinHeight only when the height is null, so the precedence stays as it is: height M with min height L still gives 400 for both, provided the window is at least 400 high. The full-screen branch keeps its direct writes, since the root's size needs no fitting to itself.

FitTo needs one exception. A root that has not been laid out could probably report zero, and cutting a requested size to zero would collapse the dialog. An available size that is null or not positive is therefore treated as unknown, and the requested size stands. That also covers properties set before there is a XamlRoot: the full figure is stored, and the pass on Opened corrects it. GetWidth and GetHeight keep returning nominal sizes, because they are public and callers may compute with them, so their remarks now say that the dialog can end up smaller.

One thing I want to confirm by hand is how promptly an open dialog picks up a changed resource. The property callbacks already call ApplySize while a dialog may be open, so the class relies on this today, but following a live resize relies on it more visibly. The check is to drag the window with a full-screen dialog open, then clear IsFullScreen while it is still showing.

Tests should pin the stored limits, since those are what this class controls. Worth covering are full screen followed by Auto with no declared limits, where the keys disappear; the same with a declared maximum, where that value returns; size S in a root 320 wide, giving 320; and a fixed height followed by a minimum height, leaving no maximum. A last one should show and close the same dialog twice and check that resizing the root afterwards leaves its Resources alone.

@@ -2,10 +2,14 @@
  * Extends the content dialog with header options and a set of fixed sizes. IsFullScreen,
  * RequestedWidth, RequestedHeight and RequestedMinHeight each call ApplySize when they change.
  * ApplySize also runs on each Opened, so sizes set before the dialog had a XamlRoot still take
- * effect when it shows. ApplySize writes width and height limits into the dialog's own Resources.
+ * effect when it shows, and on each change of the XamlRoot while the dialog is open. ApplySize
+ * writes width and height limits into the dialog's own Resources, cuts requested sizes to the
+ * window, and takes its limits back when no size is requested any more.
  * The header close command checks IsCloseButtonEnabled, then runs the dialog's CloseButtonCommand
  * if that command allows it, and hides the dialog either way.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -20,6 +24,12 @@
 /// </summary>
 public partial class ContentDialogEx : ContentDialog
 {
+    // The resource keys that currently hold a limit written by SetSize.
+    private readonly HashSet<string> _appliedLimits = new();
+
+    // The values those keys had before, for a dialog that declares limits in its own Resources.
+    private readonly Dictionary<string, object> _declaredLimits = new();
+
     public static readonly DependencyProperty HeaderIconProperty = DependencyProperty.Register(
         nameof(HeaderIcon), typeof(IconType), typeof(ContentDialogEx), new PropertyMetadata(default(IconType)));
 
@@ -62,8 +72,13 @@
         // CanExecute reads IsCloseButtonEnabled each time it is asked.
         InternalInvokeCloseButtonCommand = new RelayCommand(InvokeCloseButton, () => IsCloseButtonEnabled);
         // Re-applies sizes when the dialog opens, because full screen needs the XamlRoot's size,
-        // which may be missing when the properties are set.
-        Opened += (_, _) => ApplySize();
+        // which may be missing when the properties are set. From then on the sizes follow the root.
+        Opened += (_, _) =>
+        {
+            FollowXamlRoot();
+            ApplySize();
+        };
+        Closed += (_, _) => UnfollowXamlRoot();
     }
 
     public IconType HeaderIcon { get => (IconType)GetValue(HeaderIconProperty); set => SetValue(HeaderIconProperty, value); }
@@ -72,6 +87,7 @@
 
     public bool IsCloseButtonEnabled { get => (bool)GetValue(IsCloseButtonEnabledProperty); set => SetValue(IsCloseButtonEnabledProperty, value); }
 
+    /// <summary>Covers the whole window, also when the window is resized while the dialog is open.</summary>
     public bool IsFullScreen { get => (bool)GetValue(IsFullScreenProperty); set => SetValue(IsFullScreenProperty, value); }
 
     public ContentDialogExSize RequestedWidth { get => (ContentDialogExSize)GetValue(RequestedWidthProperty); set => SetValue(RequestedWidthProperty, value); }
@@ -87,6 +103,7 @@
     public ICommand InternalInvokeCloseButtonCommand { get; }
 
     /// <summary>Width of a size, in device-independent pixels; null for <see cref="ContentDialogExSize.Auto"/>.</summary>
+    /// <remarks>The dialog itself becomes narrower than this when its window is.</remarks>
     public static double? GetWidth(ContentDialogExSize size) => size switch
     {
         ContentDialogExSize.S => 400,
@@ -97,6 +114,7 @@
     };
 
     /// <summary>Height of a size, in device-independent pixels; null for <see cref="ContentDialogExSize.Auto"/>.</summary>
+    /// <remarks>The dialog itself becomes lower than this when its window is.</remarks>
     public static double? GetHeight(ContentDialogExSize size) => size switch
     {
         ContentDialogExSize.S => 240,
@@ -112,6 +130,31 @@
     /// </summary>
     private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((ContentDialogEx)d).ApplySize();
 
+    /// <summary>
+    /// Unsubscribes first, so showing the same dialog again never leaves two subscriptions.
+    /// </summary>
+    private void FollowXamlRoot()
+    {
+        UnfollowXamlRoot();
+        if (XamlRoot is { } root)
+        {
+            root.Changed += OnXamlRootChanged;
+        }
+    }
+
+    /// <summary>
+    /// The root lives as long as the window, so a closed dialog must not stay subscribed to it.
+    /// </summary>
+    private void UnfollowXamlRoot()
+    {
+        if (XamlRoot is { } root)
+        {
+            root.Changed -= OnXamlRootChanged;
+        }
+    }
+
+    private void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => ApplySize();
+
     private void InvokeCloseButton()
     {
         // The command runs only if it exists and accepts the parameter. Hide runs in every case,
@@ -128,7 +171,8 @@
     {
         // Full screen pins the minimum and the maximum to the root's size and skips the requested
         // sizes. For example, a 1280x720 root gives a dialog of exactly 1280x720. Without a
-        // XamlRoot, the code falls through to the requested sizes.
+        // XamlRoot, the code falls through to the requested sizes. A resized window comes back
+        // here through the root's Changed event, so the dialog keeps covering it.
         if (IsFullScreen && XamlRoot is { } root)
         {
             SetSize("ContentDialogMaxWidth", root.Size.Width);
@@ -137,30 +181,50 @@
             SetSize("ContentDialogMinHeight", root.Size.Height);
             return;
         }
-        // Auto maps to null and leaves the width resources untouched, including any value an
-        // earlier call wrote.
-        if (GetWidth(RequestedWidth) is { } width)
-        {
-            SetSize("ContentDialogMaxWidth", width);
-            SetSize("ContentDialogMinWidth", width);
-        }
+        // Auto maps to null, which takes back any limit an earlier call wrote.
+        var width = FitTo(GetWidth(RequestedWidth), XamlRoot?.Size.Width);
+        SetSize("ContentDialogMaxWidth", width);
+        SetSize("ContentDialogMinWidth", width);
         // A fixed height wins over RequestedMinHeight. For example, height M with min height L
-        // gives both limits 400.
-        if (GetHeight(RequestedHeight) is { } height)
-        {
-            SetSize("ContentDialogMaxHeight", height);
-            SetSize("ContentDialogMinHeight", height);
-        }
-        else if (GetHeight(RequestedMinHeight) is { } minHeight)
-        {
-            // Only the minimum is set, so the dialog can still grow. For example, min height S
-            // gives at least 240.
-            SetSize("ContentDialogMinHeight", minHeight);
-        }
-    }
-
-    /// <summary>
-    /// The value goes into this dialog's own Resources, so other dialogs keep their limits.
-    /// </summary>
-    private void SetSize(string resourceKey, double value) => Resources[resourceKey] = value;
+        // gives both limits 400 in a window that is high enough. With only a min height there is
+        // no maximum from here, so the dialog can still grow.
+        var height = FitTo(GetHeight(RequestedHeight), XamlRoot?.Size.Height);
+        SetSize("ContentDialogMaxHeight", height);
+        SetSize("ContentDialogMinHeight", height ?? FitTo(GetHeight(RequestedMinHeight), XamlRoot?.Size.Height));
+    }
+
+    /// <summary>
+    /// Cuts a size to the room the window has. Without a root, or with one that has no size yet,
+    /// the size stays as requested.
+    /// </summary>
+    private static double? FitTo(double? size, double? available) =>
+        size is { } requested && available > 0 ? Math.Min(requested, available.Value) : size;
+
+    /// <summary>
+    /// The value goes into this dialog's own Resources, so other dialogs keep their limits. Null
+    /// undoes an earlier write and leaves a key that was never written here alone.
+    /// </summary>
+    private void SetSize(string resourceKey, double? value)
+    {
+        if (value is { } size)
+        {
+            // Only the first write can meet a value that the dialog declared itself.
+            if (_appliedLimits.Add(resourceKey) && Resources.TryGetValue(resourceKey, out var declared))
+            {
+                _declaredLimits[resourceKey] = declared;
+            }
+            Resources[resourceKey] = size;
+        }
+        else if (_appliedLimits.Remove(resourceKey))
+        {
+            if (_declaredLimits.Remove(resourceKey, out var declared))
+            {
+                Resources[resourceKey] = declared;
+            }
+            else
+            {
+                Resources.Remove(resourceKey);
+            }
+        }
+    }
 }
